GRD import only works when the data comes from a file on disk. The grid values are loaded by path, and that path is only filled in for file streams, so a GRD grid handed over as an in-memory or unpacked stream has nothing to load its grid from, even though its text is readable.

Such streams should import like files do, with the dataset titled from the name given to the import. Nothing should be left behind on disk afterwards, whether the import succeeds or fails. Imports from a file, or with a path already known, must behave as they do today.

Import takes a Stream and a name, so its signature promises that any stream will do. In practice only one kind is fully served. FilePath is assigned when the stream is a FileStream and is left alone otherwise, and the grid is then obtained with v.ImportDataFromGRDFile(FilePath). The text that the reader pulls from the stream supplies the header, but the values come from a second read of the same data by path. For a MemoryStream there is no second place to read from.

Take a MemoryStream holding a valid grid, passed with the name "quartz.grd" to an importer whose FilePath has not been set. Today FilePath stays empty, LoadData runs on the stream, and ImportDataFromGRDFile is called without a usable path. It probably returns null or throws. A null result sets Error to "Error reading GRD file" and fails the import; an exception is caught in Import, logged, and gives false. Either way a good grid is rejected, and the message blames the file.

The clean cure in the abstract would be to have CMVolumetricDataset parse from text or from a stream. That class is outside this change, and other importers may rely on it, so I don't want to alter its contract for this. Parsing the values here instead would give the GRD format two readers that could drift apart. What the dataset needs is a path, so the smallest honest answer is to give it one: copy the stream to a temporary file and let the existing loader read that.

I copy before any text is read, not after. Writing the already decoded text back out would work for plain ASCII, but it would re-encode the content, and the loader should see exactly the bytes that were supplied. Copying first also means that the header and the grid are both read from the same file. There is a second benefit: LoadData begins by checking DataFile.BaseStream.Length, which throws NotSupportedException on a stream that cannot seek, such as one coming out of a decompressor. With the reader opened on the copy, Length always works. CopyTo starts at the current position, which is also where a StreamReader over the stream starts today.

The condition for copying is that FilePath is empty once the FileStream check is done, rather than that the stream is not a FileStream. A caller may probably set FilePath itself and then pass some other stream, and today that path is what gets read. I keep that. The factory in FileImporter returns a new CMGRDFileImporter, so an importer normally starts clean. One that is reused after a file import would still carry the earlier path, exactly as it does now, and I leave that alone.

I pass the path to LoadData as an argument instead of storing the temporary one in FilePath. FilePath comes from outside this class's own fields, and code elsewhere may read it after the import; leaving it pointing at a deleted file would be worse than leaving it empty. It also keeps the title logic simple, because FilePath still means the real location.

The title needs its own attention. v.Title is the file name of FilePath without its extension, which gives nothing useful when FilePath is empty, and the temporary name would be a meaningless identifier. So the title falls back to FileName, the name passed to Import. For the "quartz.grd" example the new lines give the dataset the title "quartz". For a FileStream on "/data/map.grd" nothing is copied, the same path goes to the loader, and the title is "map" before and after.

Cleanup has to happen after the reader is closed, since an open file may not be deletable on Windows. A finally on the outer try does that, as both using blocks have ended by then. The path is decided before the copy begins, so a copy that fails halfway, for example on a full disk, is removed too, and the failure itself is logged and returns false like any other exception. A failed delete is only logged: it should not turn a loaded crystal into an error. The temporary name is a fresh GUID with a ".grd" extension, in case the loader looks at the extension.

One assumption still has to be checked: that ImportDataFromGRDFile reads everything before it returns. It hands back data that is then assigned to InputData, so this is probably so, but a loader that went back to the path later would find the file gone.

Tests should pin down a MemoryStream import that succeeds with the title taken from the name, and the same for a stream whose CanSeek is false. An empty MemoryStream should still return false. A FileStream import should give the same title and grid as now. After a success and after a failure alike, no new ".grd" file should remain in the temporary folder, and FilePath should still be empty for the in-memory case.

@@ -1,7 +1,9 @@
 /*
  * Reads a GRD grid file into a crystal holding one volumetric dataset. LoadData takes the first
  * line as a title and the second as the six cell parameters. The grid values themselves are loaded
- * by CMVolumetricDataset from the file path, not from the lines already read. The dataset is shown
+ * by CMVolumetricDataset from a file path, not from the lines already read. A stream that comes
+ * without a path is therefore copied to a temporary file first, which is deleted again once the
+ * import has ended. The dataset is shown
  * as a coloured isosurface and attached, with a hidden origin site, to a new crystal that is added
  * to Structures.
  */
@@ -30,30 +32,49 @@
 
         /// <summary>
         /// Disposes the stream and reader after LoadData. Exceptions, such as those from a file
-        /// with fewer than two lines, are logged and give false.
+        /// with fewer than two lines, are logged and give false. Streams that are not file streams
+        /// are accepted too; the dataset is then titled after the given name.
         /// </summary>
         public override bool Import(Stream stream, string name)
         {
             this.FileName = name;
 
-            // FilePath is set only for file streams, and ImportDataFromGRDFile further down reads
-            // by that path.
+            // FilePath is set only for file streams. ImportDataFromGRDFile further down reads by
+            // path, so without one it is given a temporary copy of the stream instead.
             if (stream is FileStream)
             {
                 FilePath = (stream as FileStream).Name;
             }
 
+            string temporaryPath = null;
             try
             {
                 using (stream)
-                using (this.DataFile = new StreamReader(stream))
                 {
-                    return LoadData();
+                    if (string.IsNullOrEmpty(FilePath))
+                    {
+                        // The path is kept before copying, so that a partial copy is deleted too.
+                        temporaryPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".grd");
+                        using (var target = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write))
+                        {
+                            stream.CopyTo(target);
+                        }
+                    }
+
+                    using (this.DataFile = new StreamReader(temporaryPath == null ? stream : File.OpenRead(temporaryPath)))
+                    {
+                        return LoadData(temporaryPath ?? FilePath);
+                    }
                 }
             }
             catch (Exception e)
             {
                 Logger.Instance.Warn($@"Error importing GRD file: {e.ToString()}");
+            }
+            finally
+            {
+                // The reader is closed by now, so the copy is no longer in use.
+                DeleteTemporaryFile(temporaryPath);
             }
             return false;
         }
@@ -63,7 +84,27 @@
             return GetIcon("grd");
         }
 
-        private bool LoadData()
+        /// <summary>
+        /// Deletes the temporary copy, if there is one. A failure is only logged, as it does not
+        /// affect the imported data.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            if (path == null)
+                return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Warn($@"Error deleting temporary GRD file: {e.ToString()}");
+            }
+        }
+
+        // gridPath is the file that the grid values are read from.
+        private bool LoadData(string gridPath)
         {
             // An empty stream fails without setting any Error text.
             if (DataFile.BaseStream.Length == 0)
@@ -113,7 +154,7 @@
             var v = new CMVolumetricDataset();
             // A null result fails the whole import, unlike the DEN importer, which skips a dataset
             // that fails.
-            var data = v.ImportDataFromGRDFile(FilePath);
+            var data = v.ImportDataFromGRDFile(gridPath);
             if (data == null)
             {
                 Error = "Error reading GRD file";
@@ -123,7 +164,7 @@
 
             // The dataset takes its title from the file name without its extension and is shown as
             // a coloured isosurface with a threshold range of 0.5 to 1.
-            v.Title = Path.GetFileNameWithoutExtension(FilePath);
+            v.Title = Path.GetFileNameWithoutExtension(string.IsNullOrEmpty(FilePath) ? FileName : FilePath);
             v.DisplayMode = CMVolumeDisplayMode.kVolumeDisplayModeIsosurfaceColor;
             v.Threshold = new CMRange(0.5, 1);
             v.InputData = data;
